Seven of the concurrency rules in the plan-guide main service (Refresh, the four Compare actions, DeletePlanGuide and ConnectServer) block on the same eleven keys. Today each rule writes those eleven keys out again, and a comment admits that any change meant for all of them has to be made in seven places. One missed block would quietly give a single action different blocking behaviour from its peers. The shared list should be defined once, and every rule that uses it should take it from there. Each rule must register exactly the keys it registers today, in the same order.

AddConcurrentRules registers one rule per Processing action with FConcurrentProcessor. For each rule it creates a fresh vKeys list and a fresh, always empty vActionBlocked list, sets vAction, fills vKeys with Add calls, and passes all of it to AddConcurrentRule with null as the second argument. For Refresh, CompareAll, CompareMissing, CompareExtraneous, CompareChanged, DeletePlanGuide and ConnectServer, the Add calls are the same eleven lines. The order is Refresh, ConnectServer, DeletePlanGuide, CompareAll, CompareMissing, CompareExtraneous, BackUpPlanGuides, CompareChanged, SortSQLText, SortPlanGuideName and SortSQLHandle.

The comment above CompareAll states the weakness directly: those rules repeat the Refresh list key for key, and a change meant for all of them must be made in each block separately. This is the main maintenance risk in the method. Say a new Processing value has to block all seven actions, or BackUpPlanGuides is dropped from the list. Someone has to find and edit seven identical runs of lines, one of which is far down, after other rules. Missing one produces an action that can start while the others are busy. Nothing fails at startup and nothing looks wrong in a casual read.

I want the eleven keys written once. Each of the seven rules should still get its own list with exactly those keys in exactly that order. I will add a small private static method, AddFullKeyList, that takes a List<object> and appends the eleven Processing values in the existing order. In each of the seven blocks, the eleven Add lines become one call to AddFullKeyList(vKeys). Everything else in those blocks stays as it is: vKeys and vActionBlocked are still new for each rule, vAction is still set the same way, and the AddConcurrentRule call is unchanged.

I considered a static readonly array of the eleven values, appended with AddRange. It is shorter, but it changes more than it seems to. With an array, every rule's list would share the same element objects instead of getting values produced by separate Add calls. I would also need to commit to an element type for the array, whereas today the values simply go into a List<object>. A helper that makes the same eleven Add calls into the list it is given keeps the registered data identical to what the processor receives today. That is exactly what I want from a change that should not alter behaviour.

I also considered a table-driven version of the whole method, mapping each action to a key set and registering everything in a loop. That is a much larger rewrite for no behavioural gain. It would also make it easier to change the order in which rules are registered, and I would rather not find out whether FConcurrentProcessor cares about that order. The rules whose lists differ stay written out as they are. The ConnectServer comment notes that Initialize and DeleteSelectPlanGuides list ConnectServer only as a key, so their lists are plainly not this one, and folding them in would need parameters that hide more than they save. This change targets only the group that comment calls out.

The helper must append to the list passed in. It must not return a shared list or keep any state of its own. The method already creates a new vKeys before each rule, and AddConcurrentRule may well keep the reference it receives. If two rules ended up sharing one list instance, a later mutation through one rule's list could change another rule's blocking set. Appending into the caller's fresh list rules that out. Making the helper static also makes clear that it reads nothing from the instance.

Here is one rule worked through. Today the CompareMissing block registers action CompareMissing with the eleven keys Refresh, ConnectServer, DeletePlanGuide, CompareAll, CompareMissing, CompareExtraneous, BackUpPlanGuides, CompareChanged, SortSQLText, SortPlanGuideName and SortSQLHandle, plus an empty blocked list. After the change, the block creates the same empty vKeys, AddFullKeyList fills it with those eleven values in that order, and AddConcurrentRule receives CompareMissing, null, that list and an empty vActionBlocked. Nothing the processor receives differs.

ConnectServer is a second case worth checking because its block sits apart from the others. Its comment says it uses the full eleven-key list including itself, and that stays true because the helper includes ConnectServer. The Refresh comment, which says Refresh lists itself among its keys like the other actions using the eleven-key list, also stays accurate, since Refresh is the first value the helper adds.

One comment does become false: the one above CompareAll, which says the blocks repeat the Refresh list and must each be edited separately. I will rewrite it to say that these rules take the same list as Refresh from AddFullKeyList, so a change meant for all of them is made there once. The other comments in the method describe which keys each rule has, not how the lists are built, so they remain correct.

Callers are not affected. The home controller fetches the shared instance and calls IsActionAllowed with keys computed for the command. The data service calls ConcurrentRemove with a key list and the Processing value for a command. The concurrency tests build the service directly with a status bar service and assert allow and deny results for several commands. None of them touch AddConcurrentRules or the new helper. IsActionAllowed, the switch that maps commands to Processing values, and the final check against NotAllowedExactlyConcurrent and NotAllowedPassThrough are unchanged, so every verdict is identical as long as the registered rules are identical.

The tests should pin down that the seven rules still behave as peers. The existing concurrency tests already show that Refresh is refused with one set of busy keys and allowed with another. A sharper test would cover each of the seven commands in turn against a key list holding a single busy Processing name from the shared set, such as CompareChanged or BackUpPlanGuides, and expect every one of them to be refused. That catches any future mistake in the helper, and it covers the exact scenario the old duplication made easy to get wrong. A companion case should confirm that a command outside the group, such as SelectPlanGuide, is still allowed when the only busy key is BackUpPlanGuides. That shows the helper has not leaked into rules with their own lists. Both assertions probably rely on Concurrent matching the caller's string keys against the registered Processing values by name, which I still have to check in the base class before writing the test.

The edge cases are limited. The helper is only called on a freshly created, empty vKeys, so there are no duplicates to worry about. If someone later calls it on a list that already holds keys, it will append rather than replace, and the doc comment says it appends.

Overall, the method loses about seventy identical lines. The seven rules now differ visibly only in their vAction line, and a future change to the shared blocking set is made once in one place.

@@ -109,6 +109,26 @@
         #region Methods
 
         /// <summary>
+        /// Appends to aKeys the eleven keys shared by Refresh, the four Compare actions,
+        /// DeletePlanGuide and ConnectServer, always in the same order. Each of those rules fills its
+        /// own fresh vKeys through this method, so the shared list is defined in one place only.
+        /// </summary>
+        private static void AddFullKeyList(System.Collections.Generic.List<object> aKeys)
+        {
+            aKeys.Add(Processing.Refresh);
+            aKeys.Add(Processing.ConnectServer);
+            aKeys.Add(Processing.DeletePlanGuide);
+            aKeys.Add(Processing.CompareAll);
+            aKeys.Add(Processing.CompareMissing);
+            aKeys.Add(Processing.CompareExtraneous);
+            aKeys.Add(Processing.BackUpPlanGuides);
+            aKeys.Add(Processing.CompareChanged);
+            aKeys.Add(Processing.SortSQLText);
+            aKeys.Add(Processing.SortPlanGuideName);
+            aKeys.Add(Processing.SortSQLHandle);
+        }
+
+        /// <summary>
         /// Each block below sets vAction, fills vKeys and passes both to AddConcurrentRule, with
         /// null as the second argument. Seven actions share the same eleven keys: Refresh, the four
         /// Compare actions, DeletePlanGuide and ConnectServer. The three Sort actions use nine of
@@ -137,26 +157,79 @@
             // eleven-key list.
             vAction = Processing.Refresh;
 
+            AddFullKeyList(vKeys);
+
+            FConcurrentProcessor.AddConcurrentRule(vAction, null, vKeys, vActionBlocked);
+
+            vKeys = new System.Collections.Generic.List<object>();
+            vActionBlocked = new System.Collections.Generic.List<object>();
+            // CompareAll, the other Compare rules, DeletePlanGuide and ConnectServer take the same
+            // list as Refresh from AddFullKeyList, so a change meant for all of them is made there
+            // once.
+            vAction = Processing.CompareAll;
+
+            AddFullKeyList(vKeys);
+
+            FConcurrentProcessor.AddConcurrentRule(vAction, null, vKeys, vActionBlocked);
+
+            //Sort by Not Matched
+            vKeys = new System.Collections.Generic.List<object>();
+            vActionBlocked = new System.Collections.Generic.List<object>();
+            vAction = Processing.CompareMissing;
+
+            AddFullKeyList(vKeys);
+
+            FConcurrentProcessor.AddConcurrentRule(vAction, null, vKeys, vActionBlocked);
+
+            //Sort by Extraneous
+            vKeys = new System.Collections.Generic.List<object>();
+            vActionBlocked = new System.Collections.Generic.List<object>();
+            vAction = Processing.CompareExtraneous;
+
+            AddFullKeyList(vKeys);
+
+            FConcurrentProcessor.AddConcurrentRule(vAction, null, vKeys, vActionBlocked);
+
+            //Sort by Changed
+            vKeys = new System.Collections.Generic.List<object>();
+            vActionBlocked = new System.Collections.Generic.List<object>();
+            vAction = Processing.CompareChanged;
+
+            AddFullKeyList(vKeys);
+
+            FConcurrentProcessor.AddConcurrentRule(vAction, null, vKeys, vActionBlocked);
+
+            vKeys = new System.Collections.Generic.List<object>();
+            vActionBlocked = new System.Collections.Generic.List<object>();
+            vAction = Processing.DeletePlanGuide;
+
+            AddFullKeyList(vKeys);
+
+            FConcurrentProcessor.AddConcurrentRule(vAction, null, vKeys, vActionBlocked);
+
+            //Sort by SQL Text
+            vKeys = new System.Collections.Generic.List<object>();
+            vActionBlocked = new System.Collections.Generic.List<object>();
+            // The three sort rules drop BackUpPlanGuides and CompareChanged from the eleven-key
+            // list, so neither appears among a sort action's keys.
+            vAction = Processing.SortSQLText;
+
             vKeys.Add(Processing.Refresh);
             vKeys.Add(Processing.ConnectServer);
             vKeys.Add(Processing.DeletePlanGuide);
             vKeys.Add(Processing.CompareAll);
             vKeys.Add(Processing.CompareMissing);
             vKeys.Add(Processing.CompareExtraneous);
-            vKeys.Add(Processing.BackUpPlanGuides);
-            vKeys.Add(Processing.CompareChanged);
-            vKeys.Add(Processing.SortSQLText);
-            vKeys.Add(Processing.SortPlanGuideName);
-            vKeys.Add(Processing.SortSQLHandle);
-
-            FConcurrentProcessor.AddConcurrentRule(vAction, null, vKeys, vActionBlocked);
-
-            vKeys = new System.Collections.Generic.List<object>();
-            vActionBlocked = new System.Collections.Generic.List<object>();
-            // CompareAll, the other Compare rules, DeletePlanGuide and ConnectServer repeat the
-            // Refresh list key for key. A change meant for all of them must be made in each block
-            // separately.
-            vAction = Processing.CompareAll;
+            vKeys.Add(Processing.SortSQLText);
+            vKeys.Add(Processing.SortPlanGuideName);
+            vKeys.Add(Processing.SortSQLHandle);
+
+            FConcurrentProcessor.AddConcurrentRule(vAction, null, vKeys, vActionBlocked);
+
+            //Sort by PlanGuideName
+            vKeys = new System.Collections.Generic.List<object>();
+            vActionBlocked = new System.Collections.Generic.List<object>();
+            vAction = Processing.SortPlanGuideName;
 
             vKeys.Add(Processing.Refresh);
             vKeys.Add(Processing.ConnectServer);
@@ -164,18 +237,16 @@
             vKeys.Add(Processing.CompareAll);
             vKeys.Add(Processing.CompareMissing);
             vKeys.Add(Processing.CompareExtraneous);
-            vKeys.Add(Processing.BackUpPlanGuides);
-            vKeys.Add(Processing.CompareChanged);
-            vKeys.Add(Processing.SortSQLText);
-            vKeys.Add(Processing.SortPlanGuideName);
-            vKeys.Add(Processing.SortSQLHandle);
-
-            FConcurrentProcessor.AddConcurrentRule(vAction, null, vKeys, vActionBlocked);
-
-            //Sort by Not Matched
-            vKeys = new System.Collections.Generic.List<object>();
-            vActionBlocked = new System.Collections.Generic.List<object>();
-            vAction = Processing.CompareMissing;
+            vKeys.Add(Processing.SortSQLText);
+            vKeys.Add(Processing.SortPlanGuideName);
+            vKeys.Add(Processing.SortSQLHandle);
+
+            FConcurrentProcessor.AddConcurrentRule(vAction, null, vKeys, vActionBlocked);
+
+            //Sort by SQL Handle
+            vKeys = new System.Collections.Generic.List<object>();
+            vActionBlocked = new System.Collections.Generic.List<object>();
+            vAction = Processing.SortSQLHandle;
 
             vKeys.Add(Processing.Refresh);
             vKeys.Add(Processing.ConnectServer);
@@ -183,117 +254,6 @@
             vKeys.Add(Processing.CompareAll);
             vKeys.Add(Processing.CompareMissing);
             vKeys.Add(Processing.CompareExtraneous);
-            vKeys.Add(Processing.BackUpPlanGuides);
-            vKeys.Add(Processing.CompareChanged);
-            vKeys.Add(Processing.SortSQLText);
-            vKeys.Add(Processing.SortPlanGuideName);
-            vKeys.Add(Processing.SortSQLHandle);
-
-            FConcurrentProcessor.AddConcurrentRule(vAction, null, vKeys, vActionBlocked);
-
-            //Sort by Extraneous
-            vKeys = new System.Collections.Generic.List<object>();
-            vActionBlocked = new System.Collections.Generic.List<object>();
-            vAction = Processing.CompareExtraneous;
-
-            vKeys.Add(Processing.Refresh);
-            vKeys.Add(Processing.ConnectServer);
-            vKeys.Add(Processing.DeletePlanGuide);
-            vKeys.Add(Processing.CompareAll);
-            vKeys.Add(Processing.CompareMissing);
-            vKeys.Add(Processing.CompareExtraneous);
-            vKeys.Add(Processing.BackUpPlanGuides);
-            vKeys.Add(Processing.CompareChanged);
-            vKeys.Add(Processing.SortSQLText);
-            vKeys.Add(Processing.SortPlanGuideName);
-            vKeys.Add(Processing.SortSQLHandle);
-
-            FConcurrentProcessor.AddConcurrentRule(vAction, null, vKeys, vActionBlocked);
-
-            //Sort by Changed
-            vKeys = new System.Collections.Generic.List<object>();
-            vActionBlocked = new System.Collections.Generic.List<object>();
-            vAction = Processing.CompareChanged;
-
-            vKeys.Add(Processing.Refresh);
-            vKeys.Add(Processing.ConnectServer);
-            vKeys.Add(Processing.DeletePlanGuide);
-            vKeys.Add(Processing.CompareAll);
-            vKeys.Add(Processing.CompareMissing);
-            vKeys.Add(Processing.CompareExtraneous);
-            vKeys.Add(Processing.BackUpPlanGuides);
-            vKeys.Add(Processing.CompareChanged);
-            vKeys.Add(Processing.SortSQLText);
-            vKeys.Add(Processing.SortPlanGuideName);
-            vKeys.Add(Processing.SortSQLHandle);
-
-            FConcurrentProcessor.AddConcurrentRule(vAction, null, vKeys, vActionBlocked);
-
-            vKeys = new System.Collections.Generic.List<object>();
-            vActionBlocked = new System.Collections.Generic.List<object>();
-            vAction = Processing.DeletePlanGuide;
-
-            vKeys.Add(Processing.Refresh);
-            vKeys.Add(Processing.ConnectServer);
-            vKeys.Add(Processing.DeletePlanGuide);
-            vKeys.Add(Processing.CompareAll);
-            vKeys.Add(Processing.CompareMissing);
-            vKeys.Add(Processing.CompareExtraneous);
-            vKeys.Add(Processing.BackUpPlanGuides);
-            vKeys.Add(Processing.CompareChanged);
-            vKeys.Add(Processing.SortSQLText);
-            vKeys.Add(Processing.SortPlanGuideName);
-            vKeys.Add(Processing.SortSQLHandle);
-
-            FConcurrentProcessor.AddConcurrentRule(vAction, null, vKeys, vActionBlocked);
-
-            //Sort by SQL Text
-            vKeys = new System.Collections.Generic.List<object>();
-            vActionBlocked = new System.Collections.Generic.List<object>();
-            // The three sort rules drop BackUpPlanGuides and CompareChanged from the eleven-key
-            // list, so neither appears among a sort action's keys.
-            vAction = Processing.SortSQLText;
-
-            vKeys.Add(Processing.Refresh);
-            vKeys.Add(Processing.ConnectServer);
-            vKeys.Add(Processing.DeletePlanGuide);
-            vKeys.Add(Processing.CompareAll);
-            vKeys.Add(Processing.CompareMissing);
-            vKeys.Add(Processing.CompareExtraneous);
-            vKeys.Add(Processing.SortSQLText);
-            vKeys.Add(Processing.SortPlanGuideName);
-            vKeys.Add(Processing.SortSQLHandle);
-
-            FConcurrentProcessor.AddConcurrentRule(vAction, null, vKeys, vActionBlocked);
-
-            //Sort by PlanGuideName
-            vKeys = new System.Collections.Generic.List<object>();
-            vActionBlocked = new System.Collections.Generic.List<object>();
-            vAction = Processing.SortPlanGuideName;
-
-            vKeys.Add(Processing.Refresh);
-            vKeys.Add(Processing.ConnectServer);
-            vKeys.Add(Processing.DeletePlanGuide);
-            vKeys.Add(Processing.CompareAll);
-            vKeys.Add(Processing.CompareMissing);
-            vKeys.Add(Processing.CompareExtraneous);
-            vKeys.Add(Processing.SortSQLText);
-            vKeys.Add(Processing.SortPlanGuideName);
-            vKeys.Add(Processing.SortSQLHandle);
-
-            FConcurrentProcessor.AddConcurrentRule(vAction, null, vKeys, vActionBlocked);
-
-            //Sort by SQL Handle
-            vKeys = new System.Collections.Generic.List<object>();
-            vActionBlocked = new System.Collections.Generic.List<object>();
-            vAction = Processing.SortSQLHandle;
-
-            vKeys.Add(Processing.Refresh);
-            vKeys.Add(Processing.ConnectServer);
-            vKeys.Add(Processing.DeletePlanGuide);
-            vKeys.Add(Processing.CompareAll);
-            vKeys.Add(Processing.CompareMissing);
-            vKeys.Add(Processing.CompareExtraneous);
             vKeys.Add(Processing.SortSQLText);
             vKeys.Add(Processing.SortPlanGuideName);
             vKeys.Add(Processing.SortSQLHandle);
@@ -307,17 +267,7 @@
             // and DeleteSelectPlanGuides list ConnectServer only as a key.
             vAction = Processing.ConnectServer;
 
-            vKeys.Add(Processing.Refresh);
-            vKeys.Add(Processing.ConnectServer);
-            vKeys.Add(Processing.DeletePlanGuide);
-            vKeys.Add(Processing.CompareAll);
-            vKeys.Add(Processing.CompareMissing);
-            vKeys.Add(Processing.CompareExtraneous);
-            vKeys.Add(Processing.BackUpPlanGuides);
-            vKeys.Add(Processing.CompareChanged);
-            vKeys.Add(Processing.SortSQLText);
-            vKeys.Add(Processing.SortPlanGuideName);
-            vKeys.Add(Processing.SortSQLHandle);
+            AddFullKeyList(vKeys);
 
             FConcurrentProcessor.AddConcurrentRule(vAction, null, vKeys, vActionBlocked);
 
